Creating a defect from an issue or a room goes wrong when that context has no scope or team to offer. An issue without a team or scope blanks whatever the defect already holds for it, and a room for which no matching scope is found fails the whole initialization with a DataException, so even its team is lost. A missing scope or team should leave the defect's existing value alone, and a room should still pass on whichever of the two it has. A room that offers neither should report that nothing was applied instead of failing.

The two helpers that fill a defect from an issue and from a room disagree about what an empty value means. The room helper already treats a room without a team as having nothing to say: it checks teamOid.IsNull and leaves any team on the defect in place, and its comment says so. The issue helper makes no such check. It writes the issue's scope and team straight onto Defect.Scope and Defect.Team, whatever the attribute holds, so an empty team on the issue counts as an instruction to clear the team on the defect.

That matters as soon as the defect does not arrive blank. Several contexts can probably be applied to the same defect one after another, and an earlier one may have supplied the team. Take a defect that already has team Blue and an issue whose team is empty. Under the present lines the defect ends with an empty team; with the check in place it stays Blue. If the issue has team Red, the defect ends with Red both before and after, because a real value still overrides. I only want to stop absence from overriding, not to change which context takes precedence.

The room helper has the opposite weakness on the scope side. When it falls back to the scope search, it picks the room's own scope if that is among the matches and otherwise calls First(). With no matches First() throws, and the existing comment admits that this ends in a DataException. The team assignment comes after that point, so a perfectly good team is never applied. A room with team Red and an empty queryScopeResult therefore gives an exception today, although half of what it has to offer is usable.

With FirstOrDefault() the same room gives a null defaultScope. The scope step then does nothing, the team step sets Red, and the method returns true. The choice among actual matches does not move: with Alpha and Beta found and room scope Beta the result is still Beta, and with room scope Gamma it is still Alpha. I considered catching the empty result and returning false at once, but that would drop the team just as the exception does, only more quietly.

The return value needs some care. At present the room helper ends in an unconditional true, which is honest because a scope has always been set by then. Once the scope can be missing, a room with neither scope nor team would claim success without having touched anything. So I keep the outcome of the two assignments separately and return true if either took effect. They have to be evaluated into two variables first; putting both calls directly around a short-circuiting or would skip the team whenever the scope was set.

Both helpers need the same rule, so I put it in one small private method that takes the defect, the attribute definition and an Oid, sets the value unless it is null or IsNull, and says whether it did. The null half is needed because FirstOrDefault() yields null on an empty collection, while an empty relation probably reads as an Oid whose IsNull is true. The room helper then addresses Defect.Scope and Defect.Team through meta, which it already receives, instead of by short name.

I limit the issue side to scope and team. Source, reference and the FoundBy value keep being copied as they are: I am not certain all of them are plain Oid values, and the cast would be a risk for no clear gain. The issue helper's result stays true even when both relations are empty, since the issue itself is still linked. The summary comments on both methods have to follow, as does the remark about First() throwing.

Tests should pin down an issue without a team against a defect that has one, the same for scope, and an issue that has both, to show that overriding still works. For rooms I would cover no matching scope with a team, no matching scope without a team, which must give false and leave the defect unchanged, and a matching scope without a team, which must still give true.

@@ -188,9 +188,10 @@
         }
 
         /// <summary>
-        /// Reads the issue in one query and copies its name, description, scope, source, reference
-        /// and team, with IdentifiedBy going to Defect.FoundBy. The issue is then added to the
-        /// multi-value Defect.Issues. Once the issue is read this always returns true.
+        /// Reads the issue in one query and copies its name, description, source and reference,
+        /// with IdentifiedBy going to Defect.FoundBy. Scope and team are copied only when the
+        /// issue has them, so a value already on the defect is not wiped. The issue is then added
+        /// to the multi-value Defect.Issues. Once the issue is read this always returns true.
         /// </summary>
         private static bool InitializeFromIssue(Asset asset, Oid context, IServices svc, IMetaModel meta) {
             IAttributeDefinition issueNameAtt = meta.GetAttributeDefinition("Issue.Name");
@@ -224,11 +225,11 @@
 
             asset.SetAttributeValue(defectNameAtt, issue.GetAttribute(issueNameAtt).Value);
             asset.SetAttributeValue(defectDescAtt, issue.GetAttribute(issueDescAtt).Value);
-            asset.SetAttributeValue(defectScopeAtt, issue.GetAttribute(issueScopeAtt).Value);
+            SetIfPresent(asset, defectScopeAtt, (Oid) issue.GetAttribute(issueScopeAtt).Value);
             asset.SetAttributeValue(defectSourceAtt, issue.GetAttribute(issueSourceAtt).Value);
             asset.SetAttributeValue(defectRefAtt, issue.GetAttribute(issueRefAtt).Value);
             asset.SetAttributeValue(defectFoundByAtt, issue.GetAttribute(issueIdentifiedByAtt).Value);
-            asset.SetAttributeValue(defectTeamAtt, issue.GetAttribute(issueTeam).Value);
+            SetIfPresent(asset, defectTeamAtt, (Oid) issue.GetAttribute(issueTeam).Value);
 
             asset.AddAttributeValue(defectIssuesAtt, context);
 
@@ -254,8 +255,9 @@
         }
 
         /// <summary>
-        /// Takes the team and a default scope from the room; an empty room query gives false and
-        /// leaves the defect unchanged.
+        /// Takes the team and a default scope from the room, each only when there is one to take,
+        /// so a room without an open matching scope still passes on its team. An empty room query,
+        /// or a room that offers neither, gives false and leaves the defect unchanged.
         /// </summary>
         private bool InitializeFromRoom(Asset asset, Oid context, IServices svc, IMetaModel meta) {
             IAssetType scopeType = meta.GetAssetType("Scope");
@@ -302,16 +304,28 @@
                 OidCollection queryScopeResult = svc.Retrieve(queryScopes).Assets.AsOidCollection();
                 // The room's own scope is preferred if it is among the matches, else the first by
                 // name. For example, with matches Alpha and Beta and room scope Beta the result is
-                // Beta, and with room scope Gamma it is Alpha. With no matches First() throws,
-                // which ends in a DataException.
-                defaultScope = queryScopeResult.Contains(scopeOid) ? scopeOid : queryScopeResult.First();
-            }
-
-            asset.SetAttributeValue("Scope", defaultScope);
-            // A room without a team leaves any team already on the defect in place.
-            if (!teamOid.IsNull) {
-                asset.SetAttributeValue("Team", teamOid);
-            }
+                // Beta, and with room scope Gamma it is Alpha. With no matches the result is null
+                // and the defect's scope is left alone below.
+                defaultScope = queryScopeResult.Contains(scopeOid) ? scopeOid : queryScopeResult.FirstOrDefault();
+            }
+
+            // A room without a usable scope or without a team leaves what the defect already has
+            // in place. Both are tried before the result is decided.
+            bool scopeSet = SetIfPresent(asset, meta.GetAttributeDefinition("Defect.Scope"), defaultScope);
+            bool teamSet = SetIfPresent(asset, meta.GetAttributeDefinition("Defect.Team"), teamOid);
+            return scopeSet || teamSet;
+        }
+
+        /// <summary>
+        /// Sets a single-value relation on the defect only when there is a value to set, and tells
+        /// whether it did. An empty value leaves the attribute as it was.
+        /// </summary>
+        private static bool SetIfPresent(Asset asset, IAttributeDefinition attribute, Oid value) {
+            if (value == null || value.IsNull) {
+                return false;
+            }
+
+            asset.SetAttributeValue(attribute, value);
             return true;
         }
 
